The waypoint controller fails badly when its surroundings are not as expected. If HF_Waypoints.WaypointsNumber is zero, every frame throws a bare DivideByZeroException. If there is no main camera, no lamps controller or no UI controller, it throws a NullReferenceException. A throwing subscriber to a waypoint event can stop a move after NextWaypoint has changed but before playback starts, which leaves the path stuck. MoveToPoint(0) can start a playback that never ends, which leaves HF_BlockAll active.

Each of these cases should report clearly what is wrong. Movement should carry on, or refuse cleanly, instead of freezing.

The controller has one job: move a timeline between waypoint positions and stop when it arrives. Almost every way that job can go wrong today ends in an exception with no context. Worse, several of them leave IsPlaying true, and the IsPlaying setter mirrors it into HF_BlockAll.Activated. So a failure here can silently keep the rest of the game blocked. I want every such failure to say what is misconfigured or missing, and to leave the controller in a state from which movement can still happen.

First, the waypoint count. GetTimelineByWaypoint divides MaxTimeline by HF_Waypoints.WaypointsNumber. With a count of 0, any call with pointNumber 1 or more throws DivideByZeroException. UpdateTimeline runs on every Update and calls UpdateWaypoints, whose final InverseLerp asks for GetTimelineByWaypoint(CurrentWaypoint) with the default CurrentWaypoint of 1. So a count of 0 produces that exception once per frame, and nothing in the message says the waypoint count is the cause.

A count larger than MaxTimeline (100) is the mirror problem. The integer division then gives 0, every waypoint maps to timeline 0, and forward movement "arrives" immediately. I treat both as one invalid configuration. A describer returns the problem text, or null when the count is usable. A validator logs that text once, keeps a flag so it is not repeated every frame, and clears the flag once the count becomes valid again.

GetTimelineByWaypoint itself still has to produce something when called directly, for example from SetDefaultPosition through UpdateWaypoints. Returning 0 would silently hide the mistake. So for pointNumber above 0 it throws an InvalidOperationException carrying the same description.

For pointNumber 0 or below it still returns 0 without looking at the count. This means the boundary case inside UpdateWaypoints for waypoint 0 keeps working exactly as before. With the usual count of 4, GetTimelineByWaypoint(2) still returns 100 / 4 * 2 = 50. With a count of 0 it now throws with a message naming HF_Waypoints.WaypointsNumber and the value 0, instead of a bare division error.

UpdateTimeline checks the count before doing anything. If the count is unusable and a move is in progress, it clears IsPaused and then IsPlaying, so the setter resets progress and releases HF_BlockAll, and then it returns. Returning quietly after one logged error is better than throwing every frame. Stopping is also better than leaving playback on: no target can be computed, so destinationReached could never be evaluated.

MoveToPoint gets the same check and returns false when the count is unusable. It also refuses counts below 2. With a count of 1, the upper clamp sets the target to WaypointsNumber - 1 = 0, and the else-if branch that would raise it to 1 never runs. The method would then try to travel to waypoint 0, which the rest of the file never treats as a real stop.

Second, a zero direction. MoveToPoint(0) computes nextWaypoint = CurrentWaypoint and stores _direction = 0. Whenever NextWaypoint differs from CurrentWaypoint, it starts playback. In UpdateTimeline, destinationReached requires _direction > 0 or _direction < 0, so it is false. The step AnimationSpeed * deltaTime * _direction is 0, so Timeline never changes. Playback never ends and the block stays on.

Take CurrentWaypoint 2 and NextWaypoint 3. Today that call starts an endless playback. With the change it logs a warning and returns false, without touching NextWaypoint, _direction or playback.

I deliberately place this check after the IsPlaying branch. A zero passed while playing currently just sets _nextDir to 0, which means "nothing queued". That quietly drops a queued direction, and some caller may rely on it, so it stays as it is. The doc comment gains a sentence about the zero case.

Third, the events. OnNextWaypointDetected is invoked in MoveToPoint after NextWaypoint is assigned but before PlayOrPause. One of its subscribers is this file's own camera handler, which dereferences Camera.main. Other parts of the program also subscribe to it and to OnCurrentWaypointChanged.

If any subscriber throws, the multicast call stops. The subscribers after it never run, and PlayOrPause is never reached. The next MoveToPoint in the same direction then finds NextWaypoint already equal to its target and does nothing. The path is stuck until something else resets it.

I route all three invocations through one helper: the CurrentWaypoint setter, SetDefaultPosition and MoveToPoint. The helper walks GetInvocationList, calls each handler inside a try/catch, logs which event's handler failed, passes the exception to Debug.LogException and continues. A caller will notice that a throwing subscriber no longer propagates out of CurrentWaypoint's setter, SetDefaultPosition or MoveToPoint. That is the intended difference, and the exception is still reported in full. Order, and the rule that the setter fires only on an actual change, stay the same.

Fourth, the collaborators. On arrival at waypoint 3, UpdateTimeline calls HF_LampsController.Instance.SetLampsRendererEnabled(false) before PlayOrPause. If the lamps controller is absent, that throws. IsPlaying then stays true, the next frame sees destinationReached again, and it throws again, forever. I check for the instance, log an error that names the waypoint and the consequence, and let arrival finish.

Update has a similar problem with HF_UIController.Instance. It is read only while playing, thanks to the short-circuit, but it is read before UpdateTimeline. A missing UI controller therefore stops the timeline from ever advancing. I read the instance once. When it is missing during playback I report it once through its own flag and skip only the Escape forwarding, so UpdateTimeline always runs.

The camera handlers all write Camera.main.cullingMask directly. I move that write into a small helper. When no main camera exists, the helper logs a warning naming the current and next waypoint, and otherwise assigns the mask. The masks chosen per waypoint and the cases that leave the mask alone are untouched.

I considered guarding everything with one broad try/catch around UpdateTimeline. I rejected it because it would also catch mid-arrival failures, after Timeline was snapped but before PlayOrPause, and leave exactly the stuck state I want to avoid. Handling each failure where it occurs lets each one both report itself and keep the state machine consistent.

Tests should pin down several things. MoveToPoint(0) while idle returns false and leaves IsPlaying false and NextWaypoint unchanged. A count of 0 makes GetTimelineByWaypoint(1) throw InvalidOperationException, while GetTimelineByWaypoint(0) still returns 0. A subscriber that throws from OnNextWaypointDetected no longer prevents IsPlaying from becoming true. Arrival at waypoint 3 without a lamps controller still ends playback.

@@ -35,7 +35,7 @@
 			if (this._currentWaypoint != value)
 			{
 				this._currentWaypoint = value;
-				if (OnCurrentWaypointChanged != null) OnCurrentWaypointChanged();
+				RaiseEvent(OnCurrentWaypointChanged, "OnCurrentWaypointChanged");
 			}
 		}
 	}
@@ -92,6 +92,10 @@
     [SerializeField] private float _endTimeline;
 
     private int _nextDir;
+
+    // Set once a problem has been reported, so Update does not repeat the same error every frame.
+    private bool _invalidWaypointsReported;
+    private bool _missingUIControllerReported;
 
     private void Awake()
     {
@@ -129,7 +133,7 @@
 
 		UpdateWaypoints();
 
-		if (OnCurrentWaypointChanged != null) OnCurrentWaypointChanged();
+		RaiseEvent(OnCurrentWaypointChanged, "OnCurrentWaypointChanged");
 
 		if (HF_HUDMapController.Instance)
 		{
@@ -141,6 +145,8 @@
     /// While playing, the direction is queued for after arrival and false is returned. Otherwise
     /// the target is clamped to 1..WaypointsNumber - 1; for example, current 3 with dir +1 targets
     /// 3 and returns false. Playback starts only when the target differs from NextWaypoint.
+    /// When idle, a dir of 0 or a waypoint count below 2 is reported and false is returned
+    /// without starting playback.
     /// </summary>
     public bool MoveToPoint(int dir)
     {
@@ -153,6 +159,22 @@
             return result;
         }
 
+		// A zero direction would start a playback that neither advances nor ever arrives.
+		if (dir == 0)
+		{
+			Debug.LogWarning("HF_WaypointsController.MoveToPoint: direction 0 is ignored; pass a positive value to move forward or a negative one to move backward.");
+			return false;
+		}
+
+		if (!IsWaypointsNumberValid("MoveToPoint"))
+			return false;
+
+		if (HF_Waypoints.WaypointsNumber < 2)
+		{
+			Debug.LogWarning("HF_WaypointsController.MoveToPoint: HF_Waypoints.WaypointsNumber is " + HF_Waypoints.WaypointsNumber + "; at least 2 waypoints are needed to move.");
+			return false;
+		}
+
 		int nextWaypoint = CurrentWaypoint + dir;
 
 		if (nextWaypoint >= HF_Waypoints.WaypointsNumber)
@@ -171,7 +193,7 @@
 		if (NextWaypoint != nextWaypoint)
 		{
 			NextWaypoint = nextWaypoint;
-			if(OnNextWaypointDetected != null) OnNextWaypointDetected();
+			RaiseEvent(OnNextWaypointDetected, "OnNextWaypointDetected");
 			PlayOrPause();
 			UpdateWaypoints();
 		}
@@ -252,6 +274,17 @@
 
     private void UpdateTimeline(float deltaTime)
     {
+        if (!IsWaypointsNumberValid("UpdateTimeline"))
+        {
+            // Without a usable waypoint count no target can be computed, so playback would never end.
+            if (IsPlaying)
+            {
+                IsPaused = false;
+                IsPlaying = false;
+            }
+            return;
+        }
+
         UpdateWaypoints();
 
         if (!IsPlaying)
@@ -273,7 +306,12 @@
                 UpdateWaypoints();
 
                 if(CurrentWaypoint == 3)
-                    HF_LampsController.Instance.SetLampsRendererEnabled(false);
+                {
+                    if (HF_LampsController.Instance != null)
+                        HF_LampsController.Instance.SetLampsRendererEnabled(false);
+                    else
+                        Debug.LogError("HF_WaypointsController: arrived at waypoint 3 but no HF_LampsController instance exists, so the lamps stay visible.");
+                }
 
                 PlayOrPause();
                 if (_nextDir != 0)
@@ -307,8 +345,18 @@
         if (!Application.isPlaying)
             return;
 
-        if(IsPlaying && HF_UIController.Instance.AllowKeyUsing && HF_UIController.Instance.AllowBackKeys && Input.GetKeyDown(KeyCode.Escape))
-            HF_UIController.Instance.escapePressedInBlock = true;
+        var uiController = HF_UIController.Instance;
+
+        if (IsPlaying && uiController == null)
+        {
+            if (!_missingUIControllerReported)
+            {
+                Debug.LogError("HF_WaypointsController: no HF_UIController instance exists, so Escape presses during movement are not forwarded.");
+                _missingUIControllerReported = true;
+            }
+        }
+        else if(IsPlaying && uiController.AllowKeyUsing && uiController.AllowBackKeys && Input.GetKeyDown(KeyCode.Escape))
+            uiController.escapePressedInBlock = true;
 
         UpdateTimeline(Time.deltaTime);
     }
@@ -325,16 +373,82 @@
 
     /// <summary>
     /// Integer division gives 100 / 4 = 25, so point n maps to 25n, and any n ≤ 0 maps to 0.
+    /// For n > 0, throws InvalidOperationException when the waypoint count is 0 or below, or so
+    /// large that a waypoint spans no timeline units.
     /// </summary>
     public int GetTimelineByWaypoint(int pointNumber)
     {
 		if(pointNumber <= 0)
 			return 0;
 
+		string problem = DescribeInvalidWaypointsNumber();
+		if (problem != null)
+			throw new InvalidOperationException("HF_WaypointsController.GetTimelineByWaypoint(" + pointNumber + "): " + problem);
+
 		return MaxTimeline / HF_Waypoints.WaypointsNumber * (pointNumber);
     }
 
     /// <summary>
+    /// Returns why the waypoint count cannot be mapped onto the timeline, or null if it can.
+    /// </summary>
+    private string DescribeInvalidWaypointsNumber()
+    {
+        int count = HF_Waypoints.WaypointsNumber;
+
+        if (count <= 0)
+            return "HF_Waypoints.WaypointsNumber is " + count + "; at least one waypoint is required to map waypoints onto the timeline.";
+
+        if (MaxTimeline / count <= 0)
+            return "HF_Waypoints.WaypointsNumber is " + count + ", which leaves less than one timeline unit per waypoint within MaxTimeline " + MaxTimeline + ".";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports an unusable waypoint count once until it becomes usable again.
+    /// </summary>
+    private bool IsWaypointsNumberValid(string caller)
+    {
+        string problem = DescribeInvalidWaypointsNumber();
+
+        if (problem == null)
+        {
+            _invalidWaypointsReported = false;
+            return true;
+        }
+
+        if (!_invalidWaypointsReported)
+        {
+            Debug.LogError("HF_WaypointsController." + caller + ": " + problem);
+            _invalidWaypointsReported = true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Calls every handler even if one throws, so a failing subscriber cannot stop movement halfway.
+    /// </summary>
+    private void RaiseEvent(Action evt, string eventName)
+    {
+        if (evt == null)
+            return;
+
+        foreach (Action handler in evt.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("HF_WaypointsController: a handler of " + eventName + " threw; the remaining handlers still run and movement continues.");
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Waypoints other than 1, 2 and 3 leave the mask unchanged.
     /// </summary>
     private void UpdateCameraCullingMask()
@@ -342,13 +456,13 @@
         switch (CurrentWaypoint)
         {
             case 1:
-                Camera.main.cullingMask = refillCameraMask;
+                SetCameraCullingMask(refillCameraMask);
                 break;
             case 2:
-                Camera.main.cullingMask = frontCameraMask;
+                SetCameraCullingMask(frontCameraMask);
                 break;
             case 3:
-                Camera.main.cullingMask = backCameraMask;
+                SetCameraCullingMask(backCameraMask);
                 break;
         }
     }
@@ -363,14 +477,30 @@
         {
             case 2:
                 if (CurrentWaypoint == 1)
-                    Camera.main.cullingMask = frontCameraMask;
+                    SetCameraCullingMask(frontCameraMask);
                 else
-                    Camera.main.cullingMask = frontAndBackCameraMask;
+                    SetCameraCullingMask(frontAndBackCameraMask);
                 break;
             case 3:
-                Camera.main.cullingMask = frontAndBackCameraMask;
+                SetCameraCullingMask(frontAndBackCameraMask);
                 break;
         }
     }
 
+    /// <summary>
+    /// Applies the mask to the main camera, or reports that there is none instead of throwing.
+    /// </summary>
+    private void SetCameraCullingMask(int mask)
+    {
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera == null)
+        {
+            Debug.LogWarning("HF_WaypointsController: no camera is tagged MainCamera, so the culling mask for waypoint " + CurrentWaypoint + " (next " + NextWaypoint + ") is not applied.");
+            return;
+        }
+
+        mainCamera.cullingMask = mask;
+    }
+
 }
